The two presentation checks, line-item order and dimension presence, fail with an exception on input they ought to cope with. A linkbase that contains no extended links stops both of them, even when a later linkbase holds the link in question. An arc whose order is missing or is not a number stops the line-item check. Linkbases without links should simply be passed over. A missing order should count as 1, the XBRL default, and an order that is not a number should be left out of the comparison. Results for well-formed filings must stay as they are.

Both methods walk a list of linkbases and decide whether each one is a presentation linkbase by reading the local name of its first extended link. They do that with get(0) and nothing in front of it. On a linkbase with no extended links, get(0) throws an IndexOutOfBoundsException before the check reaches the question it was asked. The list handed to chkDimensioninpresentation is the full set of linkbases from the DAO, so an empty one of any kind is enough to do this, not only an empty presentation linkbase.

The position of the empty linkbase matters. Take two linkbases, the first with no extended links and the second a presentation linkbase that holds the link and lists dimLocator. The right answer is 0. The present code never gets there, because it throws at i = 0. With an empty linkbase treated as one that does not hold the link, the loop moves on to i = 1, finds the link and returns 0.

The second weakness is in the comparison in chkLineIteminpresentation. It calls Double.parseDouble on the order of each arc that leaves the same source, and on the order of the matched arc, and no catch surrounds either call. The existing comment there even says that an order that does not parse throws out of the method. A null text gives a NullPointerException and an empty or non-numeric text gives a NumberFormatException. Either one abandons the remaining siblings and all the linkbases after the current one.

Here is what that does with values. Say the matched arc has order "2" and its siblings, in list order, have "1", "x" and "3". Today the arc at "1" passes, the arc at "x" throws, and the arc at "3" is never compared, so its lineItemOrder entry is missing. Under the new lines "x" is passed over and the arc at "3" yields the one entry that it should. For plain orders "1", "2" and "3" with the match at "2", both versions add exactly one entry.

A missing order is a different case from a broken one. In XBRL 2.1 the order attribute on an arc is optional and defaults to 1, so an arc without it is perfectly legal and has a definite place among its siblings. Skipping it would be safe but wrong. With the matched arc at "0.5" and a sibling that has no order, the sibling stands at 1, comes after the match and deserves an entry. If the matched arc itself has no order and a sibling has "2", the comparison is 2 against 1 and an entry follows as well.

I don't know for certain how Arcs represents an absent attribute. It is probably either null or an empty text, so I treat both, along with blank text, as absent. The cost is that an attribute literally written as empty is read as 1 too, although strictly it is malformed. That seems a fair trade, since the two probably cannot be told apart by the time the check runs.

For text that is present but not a number I see no sensible value to substitute. Using 1 would invent a position and might produce a lineItemOrder entry that nobody can explain from the file. Leaving the arc out keeps the meaning of that code narrow: it says that one arc comes after another, not that an attribute is malformed. I also don't want to add a new error code here, because the set of codes is probably defined elsewhere and that would be a separate decision. So a malformed order stays silent in this check, and I accept that.

When the matched arc is the one with the unreadable order, there is nothing to measure the siblings against. The method then breaks out of the arc loop. That is the same exit it already takes once the first matching arc has been examined, so the outer loop still goes on to further linkbases. Reading the matched order once before the inner loop also makes this case explicit, where today the same text is parsed again for every sibling.

For the empty linkbase, a size test in front of each get(0) would be the smallest fix. But the two methods carry the same condition and the same lookup of the stored link, and the gap exists twice precisely because the condition does. I prefer one private method, findPresentationLink, that returns the stored link or null. It keeps the rule that only the first extended link decides the kind of linkbase, and it still returns the link held in the linkbase and not the argument, so the locators, arcs and role used afterwards are the same objects as before.

The alternative of wrapping the loop bodies in a catch for every exception is tempting, since it would cover both weaknesses at once. It would also hide unrelated faults and lose the valid siblings that follow a bad one. So readArcOrder catches only NumberFormatException, around the single parse call, and reports through its return value whether the number is usable.

The public signatures do not move, and the value 1 that callers of chkDimensioninpresentation test for keeps its meaning. If no linkbase holds the link, the loop still runs out and the method returns 1, and that now includes a list made up only of empty linkbases. The text of the lineItemOrder detail is untouched. The summaries of both methods need a sentence on the new behaviour, and the comment about throwing has to go because it would be false.

Tests should pin down an empty linkbase ahead of a presentation linkbase for both methods, and a list of only empty linkbases returning 1 for the dimension check. For the line-item check I would cover a sibling with no order against a match at "0.5", siblings "1", "x" and "3" against a match at "2", and a match at "x" that adds nothing and still lets a later linkbase be examined. A case with orders 1, 2 and 3 guards the ordinary path.

@@ -428,7 +428,9 @@
 		/// locators, finds the first arc from toLocator's label to frmLocator's label. It then
 		/// records lineItemOrder once for every arc from that same source with a larger numeric
 		/// order. With sibling orders 1, 2 and 3 and the matched arc at 2, one entry is added, for
-		/// the arc at 3. The detail ends with "!!" and the matched arc's line number.
+		/// the arc at 3. The detail ends with "!!" and the matched arc's line number. Linkbases
+		/// without extended links are passed over, a missing order counts as 1, and an order that
+		/// is not a number is left out of the comparison.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -443,14 +445,11 @@
 		{
 			for (int i = 0; i < linkbaseDocuments.size(); i++)
 			{
-				ArrayList arrExtendedLink = ((LinkbaseDocument)linkbaseDocuments.get(i)).getArrExtendedLink();
-				// Whether a linkbase is a presentation linkbase is judged from its first extended
-				// link only.
-				if (((ExtendedLink)((List)arrExtendedLink).get(0)).getLocalName().Contains("presentationLink") && ((List)arrExtendedLink).contains(extendedLink))
-				{
-					// The stored link is used instead of the argument, so its own locators, arcs
-					// and role drive the checks.
-					ExtendedLink extendedLink2 = (ExtendedLink)((List)arrExtendedLink).get(((List)arrExtendedLink).indexOf(extendedLink));
+				// The stored link is used instead of the argument, so its own locators, arcs and
+				// role drive the checks.
+				ExtendedLink extendedLink2 = this.findPresentationLink((LinkbaseDocument)linkbaseDocuments.get(i), extendedLink);
+				if (extendedLink2 != null)
+				{
 					ArrayList arrLocators = extendedLink2.getArrLocators();
 					ArrayList arrArcs = extendedLink2.getArrArcs();
 					if (((List)arrLocators).contains(frmLocator) && ((List)arrLocators).contains(toLocator))
@@ -461,11 +460,19 @@
 						{
 							if (((Arcs)((List)arrArcs).get(j)).getFrom().Equals(label2) && ((Arcs)((List)arrArcs).get(j)).getTo().Equals(label))
 							{
+								double matchedOrder;
+								// Without a readable order on the matched arc there is nothing to
+								// compare its siblings with.
+								if (!this.readArcOrder((Arcs)((List)arrArcs).get(j), out matchedOrder))
+								{
+									break;
+								}
 								for (int k = 0; k < ((List)arrArcs).size(); k++)
 								{
-									// Orders are compared as doubles; an order that does not parse
-									// throws out of this method, since there is no catch here.
-									if (((Arcs)((List)arrArcs).get(k)).getFrom().Equals(label2) && Double.parseDouble(((Arcs)((List)arrArcs).get(k)).getOrder()) > Double.parseDouble(((Arcs)((List)arrArcs).get(j)).getOrder()))
+									double siblingOrder;
+									// Orders are compared as doubles; a sibling whose order does not
+									// parse is passed over.
+									if (((Arcs)((List)arrArcs).get(k)).getFrom().Equals(label2) && this.readArcOrder((Arcs)((List)arrArcs).get(k), out siblingOrder) && siblingOrder > matchedOrder)
 									{
 										ErrorModel.addErrorCode("lineItemOrder", localErrorHash, new StringBuilder().append(" lineItem: ").append(label).append(" extendedLink: ").append(extendedLink2.getRole()).append("!!").append(((Arcs)((List)arrArcs).get(j)).getLinenumber()).ToString());
 
@@ -485,7 +492,7 @@
 		/// Returns 0 when the first presentation linkbase that holds extendedLink also lists
 		/// dimLocator among that link's locators. Returns 1 otherwise, including when no
 		/// presentation linkbase holds the link. Once a linkbase holds the link, later linkbases
-		/// are not consulted.
+		/// are not consulted. Linkbases without extended links are passed over.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -498,10 +505,9 @@
 		{
 			for (int i = 0; i < linkbaseDocuments.size(); i++)
 			{
-				ArrayList arrExtendedLink = ((LinkbaseDocument)linkbaseDocuments.get(i)).getArrExtendedLink();
-				if (((ExtendedLink)((List)arrExtendedLink).get(0)).getLocalName().Contains("presentationLink") && ((List)arrExtendedLink).contains(extendedLink))
-				{
-					ExtendedLink extendedLink2 = (ExtendedLink)((List)arrExtendedLink).get(((List)arrExtendedLink).indexOf(extendedLink));
+				ExtendedLink extendedLink2 = this.findPresentationLink((LinkbaseDocument)linkbaseDocuments.get(i), extendedLink);
+				if (extendedLink2 != null)
+				{
 					ArrayList arrLocators = extendedLink2.getArrLocators();
 					if (((List)arrLocators).contains(dimLocator))
 					{
@@ -512,5 +518,44 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Returns the link stored in linkbaseDocument that equals extendedLink, or null when the
+		/// linkbase has no extended links, is not a presentation linkbase or does not hold the
+		/// link. The kind of linkbase is judged from its first extended link only.
+		/// </summary>
+		private ExtendedLink findPresentationLink(LinkbaseDocument linkbaseDocument, ExtendedLink extendedLink)
+		{
+			ArrayList arrExtendedLink = linkbaseDocument.getArrExtendedLink();
+			if (((List)arrExtendedLink).size() == 0 || !((ExtendedLink)((List)arrExtendedLink).get(0)).getLocalName().Contains("presentationLink"))
+			{
+				return null;
+			}
+			int index = ((List)arrExtendedLink).indexOf(extendedLink);
+			return index < 0 ? null : (ExtendedLink)((List)arrExtendedLink).get(index);
+		}
+
+		/// <summary>
+		/// Reads the order of an arc as a double. An arc without an order gets 1, the default in
+		/// XBRL 2.1. Returns false when the order is present but is not a number.
+		/// </summary>
+		private bool readArcOrder(Arcs arc, out double order)
+		{
+			order = 1.0;
+			string orderText = arc.getOrder();
+			if (orderText == null || orderText.Trim().Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				order = Double.parseDouble(orderText);
+				return true;
+			}
+			catch (NumberFormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
